The world position of the snap point and the snap rotation about Z are each worked out separately in several places, even though a public helper already returns the world point. Both should come from one source, so the proximity check and the snap cannot drift apart.

The proximity check in Update and the start of DoConnect both turn LocalTargetPosition into a world point with localToWorldMatrix.MultiplyPoint. Update spells it gameObject.transform and DoConnect spells it transform. GetTargetWorldPosition already does exactly this. DoConnect also builds Quaternion.AngleAxis(LocalTargetRotation, Vector3.forward) twice: once for the tween's localRotation and once for the joint path's world rotation. If the meaning of the snap point or of the rotation axis ever changes, every copy has to change too. A missed one would let the distance test and the actual snap disagree.

I route both position computations through GetTargetWorldPosition rather than adding another private helper, because that method is already the file's own definition of the target's world point. For the rotation, I compute the quaternion once near the top of DoConnect as a local and use it in both branches. A separate property would be a third place to keep in sync for a value that only DoConnect needs. Building it before the branch has no side effects; it is just a value used by whichever branch runs.

Behaviour stays the same. gameObject.transform and transform are the same component, so the distance test compares against the same point as before. newPosition still has its z overwritten with the target's own depth right afterwards. The tween still receives the same localRotation. The joint path still multiplies it by gameObject.transform.rotation in the same order. The comment on the joint-path rotation stays true as written. A test should pin the connect threshold and the resulting pose on both paths, checking that they match the current ones.

For example, take LocalTargetPosition (1,0), this object unrotated at the origin and Distance 1. A target at (1.5, 0.2) is about 0.54 from (1,0,0) and connects, both today and afterwards. With LocalTargetRotation 90, the animated path tweens localRotation to a 90° turn about Z. The joint path sets the world rotation to that same turn times this object's rotation. Both are identical before and after.

@@ -67,7 +67,7 @@
 		if(Active && Target != null && !_connected && Target.activeSelf) {
 			// Example: with LocalTargetPosition (1,0), this object unrotated at the origin and
 			// Distance 1, a target at (1.5, 0.2) is about 0.54 away and connects.
-			if(Vector2.Distance(Target.transform.position, gameObject.transform.localToWorldMatrix.MultiplyPoint(LocalTargetPosition)) < Distance) {
+			if(Vector2.Distance(Target.transform.position, GetTargetWorldPosition()) < Distance) {
 				_connected = true;
 				DoConnect();
 			}
@@ -75,7 +75,8 @@
 	}
 
 	private void DoConnect () {
-		Vector3 newPosition = transform.localToWorldMatrix.MultiplyPoint(LocalTargetPosition);
+		Vector3 newPosition = GetTargetWorldPosition();
+		Quaternion localRotation = Quaternion.AngleAxis(LocalTargetRotation, Vector3.forward);
 
 		// Keeps the target's own depth, so only X and Y snap.
 		newPosition.z = Target.transform.position.z;
@@ -98,12 +99,12 @@
 				// Tweens over 0.2 seconds to the local target point, rotated LocalTargetRotation
 				// degrees about Z.
 				HOTween.To(Target.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(LocalTargetPosition.x, LocalTargetPosition.y, Target.transform.localPosition.z)).
-				Prop("localRotation", Quaternion.AngleAxis(LocalTargetRotation, Vector3.forward)).Ease(EaseType.EaseInSine));
+				Prop("localRotation", localRotation).Ease(EaseType.EaseInSine));
 			}
 		} else {
 			Target.transform.position = newPosition;
 			// LocalTargetRotation about Z is combined with this object's current rotation.
-			Target.transform.rotation = Quaternion.AngleAxis(LocalTargetRotation, Vector3.forward) * gameObject.transform.rotation;
+			Target.transform.rotation = localRotation * gameObject.transform.rotation;
 			_joint = gameObject.AddComponent<FixedJoint>();
 			_joint.connectedBody = Target.rigidbody;
 			// If the joint is loaded past this force, Unity breaks it and calls OnJointBreak.
